When a scheme instance fails to get the lock on its main item, the history event tells us which item's mutex was wanted and what the error was, but not who wanted it. With several processor processes, possibly on different machines, an operator cannot tell which one gave up, so cannot find its logs or see whether the failures come from a single place. The event details should state the process and machine that asked for the lock. Events already in the history must remain readable with unchanged details, and failures must still group together as now.

The event is built in Record, which stores two values: MainItemId, taken from instance.MainItemFullId, and the Error text. ShowDetails turns those into a sentence about the mutex followed by the error. Nothing in that payload identifies the process that tried and failed. Failing to get a lock is a matter between competing processes, so one side of the story is missing from the very event that reports it. The error text might mention the process in some cases, but it is free text handed in by the caller and I can't count on it.

Take an event for an item whose id is Docs/42 with the error Timeout. Today the details read: Tried to obtain the "Docs/42" mutex, then a line with Error:, then Timeout. If two workers fail on the same item within a minute, both events carry identical details. With the requester kept, an event from process 4312 of an application called InstanceWorker on the machine NODE1 has one more line between the mutex sentence and the error: Requested by process 4312 (InstanceWorker) on NODE1. The other worker's event shows its own id, and the two can be told apart at once.

The values have to be captured when the event is recorded. The details are rendered later, quite probably in another process such as a web front end, and asking the environment at that moment would name the viewer instead of the worker. So Record is the place to read them and Data is the place to keep them. This is the same reasoning that already applies to the item id, which is stored so that it survives the instance.

I could let callers pass the requester as an extra argument, but I see no gain in it. SchemeInstanceProcessor calls Record with the context, the instance and the error, and it does so in the process that failed to get the lock, as far as I can infer from its role. The current process is therefore the right answer, and reading it inside Record means the existing call compiles as it is and benefits immediately. An optional parameter would stay empty until somebody remembered to fill it. The assumption deserves a comment next to the assignment, because a caller recording on behalf of another process would get the wrong name.

Three values are enough: the machine name, the process id and the application name. An id alone means little once the process has ended, and a machine name alone does not separate two workers on one host. For the name I prefer AppDomain.CurrentDomain.FriendlyName over the path of the executable, since the latter can be just the generic dotnet host. Environment.MachineName and Environment.ProcessId supply the rest. All of them live in the System namespace, so I import it explicitly and don't rely on project-wide usings that I would have to check.

Stored events are the delicate point. Data marks MainItemId and Error as required, and some deserializers reject a payload that lacks a required member. If the new properties were required too, every event recorded earlier could become unreadable. They are therefore nullable and not required, and the process id is a nullable int, so that an absent value differs from zero. The two existing properties keep their names and their meaning. How an older build reads a payload with extra members still has to be checked if versions run side by side, though ignoring unknown members is the usual default.

On the display side, the process id decides whether there is a requester at all. An old event has none, so the new line is skipped completely and Docs/42 with Timeout gives exactly the text it gives today. When the id is present, the name and the machine are each added only if they are not blank, which avoids empty parentheses or a dangling "on". The line ends with a line break, so Error: still starts on its own line and the error text still closes the details without a trailing newline.

The signature must not take part in this. It is a constant, and lock failures are meant to fall into one group whatever the item or the error. Putting the process id into it would split the group on every worker restart. The returned string stays as it is, and only the comment grows to say that the requester is ignored as well. The title doesn't need the information either, because it belongs with the other particulars in the details.

Two other comments would become false if I left them alone. One says that only the main item id is kept, which is true of the instance but no longer of the event as a whole. The other speaks of both parts being blank, and there will be three. I reword each so that it matches the behaviour, including the fact that details with nothing to show are an empty string and not null.

A test should pin down four things. A freshly recorded event shows the current process id and machine name between the mutex sentence and the error. A payload holding only the item id and the error yields precisely the old text. A payload with an id but a blank name and machine gives Requested by process 4312. with no stray punctuation. Finally, two events that differ only in requester return the same signature. The wording also needs to stay honest: the line names the process that asked for the lock, not the one holding it, and "Requested by" says that clearly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Handles a lock absense on an object during launching scheme instance.
+/// The details name the item and the process that asked for the lock.
 /// </summary>
 public class HistoryItemMainItemNoLock : HistoryItemBase
 {
@@ -37,12 +39,16 @@
 	/// </summary>
 	public static HistoryEvent Record(DataContext context, SchemeInstance instance, string error)
 	{
-		// Only the instance's full main item id is kept, so the id appears in the details even
-		// after the instance is gone.
+		// Of the instance only its full main item id is kept, so the id appears in the details
+		// even after the instance is gone. The current process is kept as the requester, because
+		// this method is meant to be called by the process that failed to get the lock.
 		return Record(context, Id, ItemClass, null, new Data
 		{
 			MainItemId = instance.MainItemFullId,
-			Error = error
+			Error = error,
+			MachineName = Environment.MachineName,
+			ProcessName = AppDomain.CurrentDomain.FriendlyName,
+			ProcessId = Environment.ProcessId
 		});
 	}
 
@@ -50,7 +56,7 @@
 	protected override string OnGetErrorSignature(HistoryEvent historyEvent)
 	{
 		// This is a constant signature. All lock failures on the main item are grouped together
-		// regardless of item or error text.
+		// regardless of item, requester or error text.
 		return "Cannot set lock on processing item";
 	}
 
@@ -69,10 +75,12 @@
 			return null;
 
 		var stb = new StringBuilder();
-		// Each part is added independently. When both are blank the details are an empty string
-		// rather than null.
+		// Each part is added independently. When the item, the requester and the error are all
+		// missing, the details are an empty string rather than null.
 		if (data.MainItemId != null)
 			stb.Append("Tried to obtain the \"").Append(data.MainItemId).AppendLine("\" mutex.");
+
+		AppendRequester(stb, data);
 
 		// The error goes on the line after "Error:" and gets no trailing newline, so it ends the
 		// text.
@@ -82,6 +90,27 @@
 		return stb.ToString();
 	}
 
+	/// <summary>
+	/// Adds a line about the process that asked for the lock, as far as it is known.
+	/// </summary>
+	private static void AppendRequester(StringBuilder stb, Data data)
+	{
+		// Events recorded before the requester was kept have no process id. Their details get
+		// no such line.
+		if (data.ProcessId == null)
+			return;
+
+		stb.Append("Requested by process ").Append(data.ProcessId.Value);
+
+		if (!string.IsNullOrWhiteSpace(data.ProcessName))
+			stb.Append(" (").Append(data.ProcessName).Append(')');
+
+		if (!string.IsNullOrWhiteSpace(data.MachineName))
+			stb.Append(" on ").Append(data.MachineName);
+
+		stb.AppendLine(".");
+	}
+
 	#endregion
 	#region Nested classes
 
@@ -89,6 +118,17 @@
 	{
 		public required string MainItemId { get; set; }
 		public required string Error { get; set; }
+
+		// The requester is not required, since events recorded earlier do not have it.
+
+		/// <summary>Machine of the process that asked for the lock.</summary>
+		public string? MachineName { get; set; }
+
+		/// <summary>Application name of the process that asked for the lock.</summary>
+		public string? ProcessName { get; set; }
+
+		/// <summary>Id of the process that asked for the lock.</summary>
+		public int? ProcessId { get; set; }
 	}
 
 	#endregion
